Pot values are turned into labels and materials five times over, once per pot, with the same three branches copied each time. The copies have already drifted: the x3 branch for the fifth pot tests the first pot's value instead of its own. Today this cannot be seen, because no roll reaches 11. It will show up as soon as someone widens the roll range or tunes the multiplier branches. The pots should share a single description of how a rolled value is shown, with no change to what players see today.

In `initpots`, each of the five pots rolls `Random.Range(1, 11)`. The integer overload leaves out its upper bound, so every value falls between 1 and 10. Each value then goes through three conditions. Below 10, the pot's `TextMesh` label reads "+n". At exactly 10 it reads "x2" and the pot's target renderer gets `multipliermat`. At exactly 11 it reads "x3" and gets the same material. That pattern is written out five times, one per pot, with only the value field, the label and the pot script's `target` changing.

The copies already disagree. In the fifth block the x3 line reads `if (valpot1 == 11)` even though the label it writes is `Guipot5` and the renderer it swaps is `PotFiveScript.target`. It is a copy-paste slip, and the only reason it does no harm is that the roll never produces 11. The 11 branch is clearly planned for, though: the pot scripts test values such as `valpot2==11`. So the x3 multiplier is the likely next thing to switch on, and then the slip would mislabel pot 5 whenever pot 1 rolled 11, and pot 5's own 11 would show nothing at all.

I want one method that takes a rolled value, the label to write and the renderer to swap, and applies the three rules once. `initpots` then rolls the five values as before and calls that method five times, once per pot, each with its own value, label and renderer. Since every call names its own pot's value, the pot-5 slip goes away without a separate fix. Any later change to how values are shown, such as a new multiplier tier, then happens in one place.

I could instead turn the five pots into arrays and loop. But `valpot1` to `valpot5`, `Guipot1` to `Guipot5` and the five typed pot scripts are all public fields. They are wired in the inspector and read by the pot scripts, for example `pickscr.valpot3<10` and `pickscr.Guipot4.transform`. Replacing them would touch every sibling script and the scene, far beyond a tidy-up. A helper that takes the pieces as parameters leaves every field exactly where callers expect it. `checkpicks` and `recallforcasgame` have their own five-way repetition, but they deal with fading and hiding, not with showing a value, so I leave them alone.

For the renderer parameter I pass `PotOneScript.target.renderer`, and likewise for the other pots. The existing lines already dereference `target.renderer.material` on each pot, so that expression has a usable `Renderer` type whatever `target` is declared as. One difference is that the renderer is now fetched for every pot, not only for those that roll 10. If a pot's `target` were unassigned, a low roll that used to pass quietly would now fail. `checkpicks` also reaches through `target.renderer` for every unpicked pot at the end of a round, so the targets are probably always set in the scene. That is still worth checking once in the editor.

Behaviour for reachable inputs stays the same. Say pot 5 rolls 7: today it takes the first branch and shows "+7" with its material untouched, and with the helper it does the same. Say pot 5 rolls 10: today it shows "x2" and `PotFiveScript.target` gets `multipliermat`, and with the helper it does the same. Now take the unreachable case of pot 1 rolling 11 while pot 5 rolls 3. Today pot 1 shows "x3" with the multiplier material, and pot 5 is first set to "+3" and then overwritten to "x3" with the multiplier material. With the helper, pot 1 shows "x3" and pot 5 keeps "+3". No player can see that difference under the present roll range, so nothing changes in play.

The comment explaining that 10 shows as x2 and lower rolls show as +n currently sits inside `initpots` on the first pot's block. It belongs with the rules, so it moves into the helper and gains a note on 11 becoming x3. The comment above the rolls, about `Random.Range` leaving out its upper bound, stays in `initpots` and remains true. The new method follows the file's style: public, lower-case name, a trailing `//` description under the signature, and tab indentation.

A test should pin down each branch once for a single pot. A roll of 1 and a roll of 9 give "+1" and "+9" and leave the material unchanged, 10 gives "x2" with `multipliermat`, and 11 gives "x3" with `multipliermat`. A second test should check that pots stay independent: rolling 11 on pot 1 must not change pot 5's label or material.

@@ -330,6 +330,19 @@
 			pickscreenscript.StartCoroutine(pickscreenscript.buttgo2()); //buttons on
 		}
 	}
+	public  void  showpotvalue (int val, TextMesh label, Renderer potRenderer) 
+	//show one rolled value on its pot
+	{
+		// A roll of 10 shows as a x2 multiplier and swaps the pot to the multiplier material;
+		// lower rolls show as +n. A value of 11 would show as x3 in the same way.
+		if (val < 10) label.text = "+"+ val;
+		if (val == 10) { label.text = "x2" ;
+		potRenderer.material = multipliermat;
+		}
+		if (val == 11) { label.text = "x3";
+		potRenderer.material = multipliermat;
+		}
+	}
 	public  void  initpots () 
 	//initialize pots
 	{
@@ -340,43 +353,11 @@
 		valpot3 = (Random.Range(1, 11));
 		valpot4 = (Random.Range(1, 11));
 		valpot5 = (Random.Range(1, 11));
-		if (valpot1 < 10) Guipot1.text = "+"+ valpot1;
-		// A roll of 10 shows as a x2 multiplier and swaps the pot to the multiplier material;
-		// lower rolls show as +n.
-		if (valpot1 == 10) { Guipot1.text = "x2" ;
-		PotOneScript.target.renderer.material = multipliermat;
-		}
-		if (valpot1 == 11) { Guipot1.text = "x3";
-		PotOneScript.target.renderer.material = multipliermat;
-		}
-		if (valpot2 < 10) Guipot2.text = "+"+ valpot2;
-		if (valpot2 == 10) { Guipot2.text = "x2" ;
-		PotTwoScript.target.renderer.material = multipliermat;
-		}
-		if (valpot2 == 11) {Guipot2.text = "x3";
-		PotTwoScript.target.renderer.material = multipliermat;
-		}
-		if (valpot3 < 10) Guipot3.text = "+"+ valpot3;
-		if (valpot3 == 10) { Guipot3.text = "x2" ;
-		PotThreeScript.target.renderer.material = multipliermat;
-		}
-		if (valpot3 == 11) { Guipot3.text = "x3";
-		PotThreeScript.target.renderer.material = multipliermat;
-		}
-		if (valpot4 < 10) Guipot4.text = "+"+ valpot4;
-		if (valpot4 == 10) { Guipot4.text = "x2" ;
-		PotFourScript.target.renderer.material = multipliermat;
-		}
-		if (valpot4 == 11) { Guipot4.text = "x3";
-		PotFourScript.target.renderer.material = multipliermat;
-		}
-		if (valpot5 < 10) Guipot5.text = "+"+ valpot5;
-		if (valpot5 == 10) { Guipot5.text = "x2" ;
-		PotFiveScript.target.renderer.material = multipliermat;
-		}
-		if (valpot1 == 11) { Guipot5.text = "x3";
-		PotFiveScript.target.renderer.material = multipliermat;
-		}
+		showpotvalue(valpot1, Guipot1, PotOneScript.target.renderer);
+		showpotvalue(valpot2, Guipot2, PotTwoScript.target.renderer);
+		showpotvalue(valpot3, Guipot3, PotThreeScript.target.renderer);
+		showpotvalue(valpot4, Guipot4, PotFourScript.target.renderer);
+		showpotvalue(valpot5, Guipot5, PotFiveScript.target.renderer);
 		
 	}
 	public void recallforcasgame()
